When a session starts a printer group access control job and never calls again, the finished job stays in memory for as long as the process lives. If that session does call later, it is handed the old outcome and the model it has just passed is ignored. Finished jobs that their session has not asked about for ten minutes should be forgotten, and a session returning after that should get a fresh job for the model it passes now. Jobs still running must be left alone, and sessions that poll regularly should notice no difference.

The present code registers a job under the session ID in two static dictionaries, _actionQueue for the action and _threadQueue for its thread. The only statements that take anything out again are the two Remove calls in GetResult, and those run only when the same session calls after its thread has ended. If the user closes the browser or the caller gives up polling, nobody makes that call, and both entries stay for the life of the process along with whatever the action holds.

The second effect is on correctness. DoAction returns early as soon as _actionQueue contains the session ID, without asking how old the entry is. So a session that walks away and comes back with a different model does not get that model processed. It falls through to the finished thread and receives the outcome of the earlier request, with nothing to show that the answer belongs to something asked long ago.

Take session "S1" that calls with model A at minute 0, whose thread ends after five seconds, and that calls next at minute 15 with model B. Under the present lines ContainsKey("S1") is true, DoAction returns, IsAlive is false, and GetResult hands back the result for A. B is dropped silently. Under the new lines the entry for A has been idle for 15 minutes, which is past the limit of 10 * 60 * 1000 milliseconds, so it goes first. A job for B is then started, the call normally returns the empty result because that thread is still alive, and a later poll gets the result for B.

An ordinary session must not feel any of this. If "S1" polls every two seconds and the thread ends at second five, the call at second six finds the entry idle for only two seconds. It is kept, the thread is no longer alive, and the result is returned and the entry removed, as happens today. The service code simply returns action.GetResult(model, sessionID), so the signature and the convention that an empty result means "call again" both have to stay.

To decide that a job is abandoned I need one more fact per session: how long ago it last called. The cheapest step would be a third dictionary beside the other two, but then three structures have to be kept in step by hand, and the existing comment already has to warn that _threadQueue is guarded by the lock on _actionQueue. I prefer one small private class, Job, holding the action, the thread and the idle clock, with _actionQueue mapping the session ID to it. An entry is then either there whole or not there at all, and the second registration check in DoAction has no purpose left.

I measure idleness from the last call, not from the start of the job. A slow job with a patient caller is not abandoned, however long it takes, so age since the start would punish the wrong sessions. For the clock I use Stopwatch, because it does not jump when the system time is corrected. Each call from a session that already has a job gives it a new Stopwatch, which restarts the count.

Running jobs are never dropped, whatever their idle time. Forgetting one would let the same session start a second thread while the first is still working, and the early return in DoAction exists to prevent just that. This leaves one case as it is now: a session that returns while its old job is still running has its new model ignored and eventually gets the old job's result. Changing that would mean stopping a thread or comparing models, and I want neither here.

The clean-up could run on a timer or a background thread, but that brings its own lifetime and shutdown questions. The dictionary only grows when somebody calls, so cleaning on each call is enough to keep it bounded by recent activity and running jobs. The cost is one pass over the registered sessions under the lock, with a cheap check for each. If no one calls at all, the last finished jobs linger until the next call, which is acceptable since nothing is being added meanwhile.

Order matters inside DoAction. The clean-up has to come before the lookup, otherwise the returning session would find its own stale entry, restart its clock and receive the old result after all. It also has to sit inside the existing lock, because it both enumerates and removes. I gather the expired session IDs in a list and remove them in a second pass, as removing from a Dictionary during a foreach over it is not safe on every runtime version.

GetResult takes the lock a second time after DoAction has released it, so another request of the same session can collect the job in between. The TryGetValue check already answers that with an empty result, and I keep it against the single dictionary. Removal still happens before the result is read outside the lock, so a finished job cannot be handed out twice. The comments that speak of two dictionaries or two entries have to be corrected along with this.

Ten minutes is a judgement. Callers probably poll every few seconds, so the limit is far above any normal gap yet short enough that an outcome older than that is unlikely to be wanted. The consequence to accept is that a caller pausing for longer than that after its job has finished loses the outcome and starts the work again. That is the requested behaviour, but the actual polling interval still has to be checked.

A test should pin down that a finished job collected promptly returns its result once and that the next call starts a new job, that a finished job idle past the limit is replaced by one for the new model, that a call from another session also clears it, and that a running job survives any idle time. The expiry cases are awkward because the limit is a private constant measured on a real clock, so they need either a long wait or a temporarily lowered value. I accept that over widening the class just for testing.

@@ -1,12 +1,14 @@
 /*
  * Runs PrinterGroupAccessControlAction on its own thread for each session, and callers poll for
- * the result. A lazily created single instance uses two static dictionaries keyed by session ID,
- * one for actions and one for threads, both guarded by a lock on _actionQueue. GetResult starts a
+ * the result. A lazily created single instance uses one static dictionary keyed by session ID,
+ * holding each job's action and thread and guarded by a lock on _actionQueue. GetResult starts a
  * job if the session has none, then returns an empty result until that thread ends. After that it
- * removes both entries and returns the action's result, so the next call starts a new job. A model
- * passed while a job is already running for the session is ignored.
+ * removes the entry and returns the action's result, so the next call starts a new job. A model
+ * passed while a job is already running for the session is ignored. A finished job whose session
+ * has not called for AbandonedAfterMs is dropped at the next call from any session.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
 using Ralmevex.Valronia.Biz.Models;
@@ -39,39 +41,64 @@
         private PrinterGroupAccessControlActionAsync()
         { }
 
-        private static volatile Dictionary<string, PrinterGroupAccessControlAction> _actionQueue = new Dictionary<string, PrinterGroupAccessControlAction>();       //action
-        private static volatile Dictionary<string, Thread> _threadQueue = new Dictionary<string, Thread>();          //thread
+        // One session's job: the action, the thread it runs on, and the time since the session last called.
+        private class Job
+        {
+            public PrinterGroupAccessControlAction Action;
+            public Thread Thread;
+            public Stopwatch SinceLastCall;
+        }
+
+        // A finished job is dropped once its session has not called for this long.
+        private const long AbandonedAfterMs = 10 * 60 * 1000;
+        private static volatile Dictionary<string, Job> _actionQueue = new Dictionary<string, Job>();       //action, thread
+
+        // Call only inside the lock on _actionQueue. Running jobs are kept however long they are idle.
+        private void DropAbandonedJobs()
+        {
+            List<string> abandoned = new List<string>();
+            foreach (KeyValuePair<string, Job> entry in _actionQueue)
+            {
+                if (!entry.Value.Thread.IsAlive && entry.Value.SinceLastCall.ElapsedMilliseconds >= AbandonedAfterMs)
+                {
+                    abandoned.Add(entry.Key);
+                }
+            }
+            // Removed in a second pass, so the dictionary does not change while it is enumerated.
+            foreach (string sessionID in abandoned)
+            {
+                _actionQueue.Remove(sessionID);
+            }
+        }
 
         //action, thread 登録確認
         private void DoAction(PrinterAccessControlModel model, string sessionID)
         {
-            PrinterGroupAccessControlAction pgaca;
-            Thread thread;
+            Job job;
 
-            // Both dictionaries are guarded by this one lock, so any new code that touches
-            // _threadQueue must lock _actionQueue as well.
             lock (_actionQueue)
             {
-                //action 登録確認
-                if (_actionQueue.ContainsKey(sessionID))
+                // This comes before the lookup, so a session that returns to an abandoned job
+                // gets a new one for the model it passes now.
+                DropAbandonedJobs();
+
+                //action, thread 登録確認
+                if (_actionQueue.TryGetValue(sessionID, out job))
                 {
+                    job.SinceLastCall = Stopwatch.StartNew();
                     // A session that already has a job is left alone, so repeated polls never
                     // start a second thread.
                     return;
                 }
-                //thread 登録確認
-                if (_threadQueue.ContainsKey(sessionID))
-                {
-                    return;
-                }
-
-                pgaca = new PrinterGroupAccessControlAction(model, sessionID);
-                _actionQueue.Add(sessionID, pgaca);
-                thread = new Thread(pgaca.Run);
-                _threadQueue.Add(sessionID, thread);
-                // The thread is started inside the lock, so its entries are always registered
-                // before any other caller can look them up.
-                thread.Start();
+                // The session has no job, so one is started for the model it passed.
+                job = new Job();
+                job.Action = new PrinterGroupAccessControlAction(model, sessionID);
+                job.Thread = new Thread(job.Action.Run);
+                job.SinceLastCall = Stopwatch.StartNew();
+                _actionQueue.Add(sessionID, job);
+                // The thread is started inside the lock, so no other caller can look up a job
+                // that has not been started yet.
+                job.Thread.Start();
             }
         }
 
@@ -79,27 +106,24 @@
         {
             DoAction(model, sessionID);
             PrinterAccessControlResult result = new PrinterAccessControlResult();
-            // The dictionaries are read under the lock since other sessions may be modifying them.
-            PrinterGroupAccessControlAction pgaca;
+            // The dictionary is read under the lock since other sessions may be modifying it.
+            Job job;
             lock (_actionQueue)
             {
-                Thread thread;
                 // An empty PrinterAccessControlResult, with all members null, means the job is
                 // still running; callers have to call again later.
-                if (!_threadQueue.TryGetValue(sessionID, out thread) || thread.IsAlive)
+                if (!_actionQueue.TryGetValue(sessionID, out job) || job.Thread.IsAlive)
                 {
                     return result;
                 }
 
-                pgaca = _actionQueue[sessionID];
+                // The entry is removed before the result is read, so a finished job is never
+                // handed out twice.
                 _actionQueue.Remove(sessionID);
-                // Both entries are removed before the result is read, so a finished job is handed
-                // out exactly once.
-                _threadQueue.Remove(sessionID);
             }
             // The result is read outside the lock. This is possible because the thread has already
             // ended and no other caller can reach this action any more.
-            result = pgaca.GetResult<PrinterAccessControlResult>();
+            result = job.Action.GetResult<PrinterAccessControlResult>();
             return result;
         }
     }
